Importing a competitor sheet that has no ISU IDs adds a new skater for every row each time. Correcting a sheet and importing it again fills the database with duplicates of the same people.

The import should recognise a skater who is already stored, even when the row or the stored record lacks an ISU ID, and update that record as it does for a matching ISU ID today. People with different ISU IDs must stay separate. A stored ISU ID must not be lost to a blank cell. If identity is doubtful, adding a new skater is still right.

SaveRow decides whether a skater is already known by one thing only, the ISU ID. When the isuid cell is blank the lookup is skipped, skater stays null and a new Skater goes into the set. When the cell holds an ID that no stored skater carries, the outcome is the same. The comment above the lookup says as much: each import of a row without an ISU ID adds another skater.

The competitor half of the method behaves differently. It looks for an IndividualCompetitor by the selected event and the start number, keeps the record it finds and points it at this row's skater. So a second import of the same sheet leaves one competitor per start number, but each is moved to a freshly added skater. The earlier skater stays behind with no entry from this event, and anything else that refers to it probably no longer agrees with the new one.

Take a row with cnr 12, first name Anna, last name Example, birth date 1998-03-15, country NL and an empty isuid. Under the present lines the first import adds a skater and a competitor. The second import skips the lookup, adds a second Anna Example and repoints competitor 12 to her. With the new lines the second import finds competitor 12, sees that its skater has the same name, country and birth date, and updates that skater. One skater and one competitor remain.

The row already holds what I need to recognise a person: first name, last name, country and birth date. I collect these with the ISU ID in a small private class, SkaterIdentity, built from the DataRow. Its constructor trims the names and parses the date just as SaveRow does now, so the values compared are the values stored. That matters, because comparing an untrimmed cell with a trimmed stored name would miss the match without any sign of it.

The search runs from the strongest evidence to the weakest. An ISU ID match comes first and wins outright, so rows that match by ID today keep finding their skater the same way, whatever their name cells say. Next comes the skater already entered under this start number in the selected event, and last a search over all stored skaters by name, country and birth date. Both later steps go through the same Matches method, so there is a single definition of the same person.

The start number step earns its place because of blank birth dates. A blank cell becomes a null BirthDate, so rows without one do reach this code. Name and country alone are too weak to search the whole table with, since two skaters can share them. The same name and country under the same start number in the same event is a good deal stronger, and it is exactly what a repeated import looks like. So two blank dates count as equal there, while the wide search is not attempted without a date.

I considered relying on the start number alone and reusing whatever skater the competitor has. That would be wrong when an organiser hands number 12 to someone else and imports a corrected sheet: the old skater would be renamed into the new one. Requiring Matches keeps that case as it is now, where the competitor is repointed and the former skater is left alone.

ISU IDs also have to be able to veto a match. If the row and the stored skater both carry an ID and the two differ, they are different people, even with the same name, country and date. If only one side has an ID there is no contradiction, so the match stands. This lets a later sheet supply an ID that was missing: Anna Example is stored without one, the new row brings SSABC21503199801, the ID lookup finds nothing, and the person match fills the ID in on the existing record. Today that row adds another skater.

The opposite direction needs a change where the ID is assigned. The present line writes the isuid cell unconditionally, which is harmless while a blank cell always means a new skater. Once a blank row can reach a stored skater, that line would wipe a good ID. I therefore write it only when the row has an ID or the skater has none. A new skater still gets whatever TransformToString gives for the blank cell, as now.

The other cells keep their present rule: the row's values replace the stored ones. Region, club, team sponsor and city are written for a skater found by ID today, blanks included, and a skater found by person is now treated alike. Keeping old values for blanks in just one of these cases would make the result depend on how the skater was found. It does mean that a row with an empty club can now clear the club of a recognised skater, which is worth knowing before merging.

Databases may already contain duplicates from earlier imports, so the wide search can return several matches. I prefer a record that carries an ISU ID, because it is the one later sheets with IDs will reach, and otherwise take the first one returned. I do not merge existing duplicates: that would mean moving their competitors, and an import should not rearrange old events.

For the queries I let the database filter on the two names and compare country and date in memory. Country is a type of its own, built from a code, and how its members translate in a query still has to be checked; a handful of namesakes costs nothing to load. For the start number step I project the competitor to its Skater inside the query, so it does not depend on the navigation property being loaded. Matches compares names and country exactly, so a name retyped in other capitals counts as a different one and still adds a skater.

Reading the identity and the start number before anything is added has a small side effect. A cell that fails to parse now throws before a new Skater enters the context rather than after. Such cells are probably rejected by validation anyway. Two rows for the same person within one sheet are only recognised if the first is already saved when the second is looked up, and when the context is saved still has to be checked.

The existing tests build their table from GetDataTable and create the view model with a faked dialog service, so new cases fit there. They should pin that importing the same row twice without an ID leaves one skater, with and without a birth date, and that a later ID is filled in while a later blank keeps it. They should also pin the refusals: differing IDs, a different name under the same start number, and a namesake under another number when the date is blank must each give a new skater.

@@ -2,7 +2,8 @@
  * Turns spreadsheet competitor rows into skaters and event competitors. GetDataTable gives the
  * column layout that the menu's reader fills. ValidateValue checks each cell by its column name.
  * SaveRow writes an accepted row into the given database context: it reuses a skater found by ISU
- * ID and a competitor found by event and start number, and adds new ones otherwise. The lookup
+ * ID, by the start number in the selected event or by name, country and birth date, reuses a
+ * competitor found by event and start number, and adds new ones otherwise. The lookup
  * sets for country, region and ISU ID checks are built when the view model is created.
  */
 using System.Data;
@@ -66,22 +67,19 @@
 
         protected override void SaveRow(IDbContext context, DataRow row)
         {
-            // A non-blank ISU ID that matches a stored skater updates that skater, while a blank
-            // or unmatched one adds a new skater, so each import of a row without an ISU ID adds
-            // another skater.
-            Skater skater = null;
-            // A row added in the grid holds DBNull in the cells left empty, which reads as null.
-            var isuId = row[@"isuid"] as string;
-            if (!string.IsNullOrWhiteSpace(isuId))
-                skater = context.Set<Skater>().FirstOrDefault(x => x.ISUID == isuId);
+            // A row that belongs to a stored skater updates that skater, so importing a sheet again
+            // adds nobody twice; only a row whose skater is not recognised adds a new one.
+            var identity = new SkaterIdentity(row);
+            var cnr = Convert.ToInt32(row[@"cnr"]);
+            var skater = FindSkater(context, identity, cnr);
 
             if (skater == null)
             {
                 skater = new Skater();
                 context.Set<Skater>().Add(skater);
             }
-            skater.FirstName = ((string)row[@"firstname"]).Trim();
-            skater.LastName = ((string)row[@"lastname"]).Trim();
+            skater.FirstName = identity.FirstName;
+            skater.LastName = identity.LastName;
             // ToUpper lets "f" and "m" map as well; any other value leaves Gender as it already
             // was.
             switch (((string)row[@"gender"]).ToUpper())
@@ -89,8 +87,8 @@
                 case "F": skater.Gender = Genders.Female; break;
                 case "M": skater.Gender = Genders.Male; break;
             }
-            skater.Country = new Country((string)row[@"country"]);
-            skater.BirthDate = string.IsNullOrWhiteSpace(row[@"birthdate"] as string) ? (DateTime?)null : DateTime.Parse((string)row[@"birthdate"]);
+            skater.Country = new Country(identity.CountryCode);
+            skater.BirthDate = identity.BirthDate;
 
             var regionValue = TransformToString(row[@"region"]);
             // The region is stored as country and region joined by an underscore and uppercased,
@@ -98,7 +96,9 @@
             // region gives an empty Region.
             skater.Region = !string.IsNullOrWhiteSpace(regionValue) ? new Region($"{row[@"country"]}_{row[@"region"]}".ToUpper()) : new Region();
 
-            skater.ISUID = TransformToString(row[@"isuid"]);
+            // A skater recognised without an ISU ID in the row keeps the ISU ID already stored.
+            if (identity.HasIsuId || string.IsNullOrWhiteSpace(skater.ISUID))
+                skater.ISUID = TransformToString(row[@"isuid"]);
             skater.Club = TransformToString(row[@"club"]);
             skater.TeamSponsor = TransformToString(row[@"teamsponsor"]);
             skater.City = TransformToString(row[@"city"]);
@@ -106,7 +106,6 @@
             // The competitor is keyed by the selected event and the start number; if number 12
             // already exists in the event, that record is kept and only pointed at this row's
             // skater.
-            var cnr = Convert.ToInt32(row[@"cnr"]);
             IndividualCompetitor competitor = null;
             competitor = context.Set<IndividualCompetitor>().FirstOrDefault(x => x.EventId == AppContext.SelectedEvent.EventId && x.CNR == cnr);
 
@@ -116,6 +115,42 @@
                 context.Set<IndividualCompetitor>().Add(competitor);
             }
             competitor.Skater = skater;
+        }
+
+        /// <summary>
+        /// Looks for the stored skater that a row belongs to, from the strongest evidence to the
+        /// weakest, and returns null when nobody is recognised.
+        /// </summary>
+        private Skater FindSkater(IDbContext context, SkaterIdentity identity, int cnr)
+        {
+            if (identity.HasIsuId)
+            {
+                var skaterByIsuId = context.Set<Skater>().FirstOrDefault(x => x.ISUID == identity.IsuId);
+                if (skaterByIsuId != null)
+                    return skaterByIsuId;
+            }
+
+            // The start number may have been given to somebody else since the last import, so its
+            // skater is only reused when it is the same person.
+            var enteredSkater = context.Set<IndividualCompetitor>()
+                .Where(x => x.EventId == AppContext.SelectedEvent.EventId && x.CNR == cnr)
+                .Select(x => x.Skater)
+                .FirstOrDefault();
+            if (enteredSkater != null && identity.Matches(enteredSkater))
+                return enteredSkater;
+
+            // Without a birth date, name and country are too weak to search all skaters with.
+            if (!identity.BirthDate.HasValue)
+                return null;
+
+            // Earlier imports may have stored the same person more than once; the record with an
+            // ISU ID is preferred, because later sheets can find it by that ID.
+            return context.Set<Skater>()
+                .Where(x => x.LastName == identity.LastName && x.FirstName == identity.FirstName)
+                .ToList()
+                .Where(identity.Matches)
+                .OrderByDescending(x => !string.IsNullOrWhiteSpace(x.ISUID))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -181,5 +216,53 @@
             return string.Format(ResourceManager.GetString(@"InvalidIsuIdError"), value);
         }
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The cells of a row that tell who the skater is, in the form in which SaveRow stores
+        /// them.
+        /// </summary>
+        private class SkaterIdentity
+        {
+            public SkaterIdentity(DataRow row)
+            {
+                // A row added in the grid holds DBNull in the cells left empty, which reads as null.
+                IsuId = row[@"isuid"] as string;
+                FirstName = ((string)row[@"firstname"]).Trim();
+                LastName = ((string)row[@"lastname"]).Trim();
+                CountryCode = (string)row[@"country"];
+
+                var birthDate = row[@"birthdate"] as string;
+                BirthDate = string.IsNullOrWhiteSpace(birthDate) ? (DateTime?)null : DateTime.Parse(birthDate);
+            }
+
+            public string IsuId { get; }
+            public string FirstName { get; }
+            public string LastName { get; }
+            public string CountryCode { get; }
+            public DateTime? BirthDate { get; }
+
+            public bool HasIsuId => !string.IsNullOrWhiteSpace(IsuId);
+
+            /// <summary>
+            /// True when name, country and birth date are equal, where two missing birth dates
+            /// count as equal, and the ISU IDs do not contradict each other.
+            /// </summary>
+            public bool Matches(Skater skater)
+            {
+                // Two different ISU IDs mean two people; an ID missing on one side proves nothing.
+                if (HasIsuId && !string.IsNullOrWhiteSpace(skater.ISUID) && skater.ISUID != IsuId)
+                    return false;
+
+                return skater.FirstName == FirstName
+                    && skater.LastName == LastName
+                    && skater.BirthDate == BirthDate
+                    && skater.Country is Country country
+                    && country.Code == CountryCode;
+            }
+        }
+
+        #endregion
     }
 }
